Row expiration on a realtime dataset can only be read or changed piecemeal: the expiration method, the maximum count and the maximum age each have their own call. Code that switches the method before updating the limits leaves a running stream expiring rows against stale limits. We want internal code to read the whole expiration setup together and apply it together, with the new limits in place before the new method takes over. The existing calls must keep working unchanged.

The interface gives access to a native realtime dataset through its handle, and it splits row expiration into independent getters and setters. RealtimeDataset_GetRowExpirationMethod and RealtimeDataset_SetRowExpirationMethod deal only with the method, while the count and age limits are separate unsigned 64-bit values. Nothing ties the three together, and nothing tells the author of a caller that the order of the setters can matter.

The order matters because a dataset may already be streaming. Suppose it holds a maximum count of 1000 and a maximum age of 60 seconds, and a caller wants an age-based method with 3600 seconds. If it calls RealtimeDataset_SetRowExpirationMethod first, the age-based method is active while the limit is still 60, so a row that is 90 seconds old could be dropped although the caller wants to keep it for an hour. With the new SetRowExpiration, the count of 1000 is written again, then the age becomes 3600, and only then does the method change. The new method never runs with the old 60.

I don't want to add a combined member to IRealtimeDatasetIOP itself. It describes a native contract, whose members are probably matched by position, so a new managed member would have no native implementation behind it, and reordering the existing ones would be just as harmful. Extension methods over the interface avoid that: they only issue calls that already exist. The program keeps the interface in a field filled by a cast to IRealtimeDatasetIOP, and that cast and any direct calls are unaffected.

For the value itself I choose a small immutable class, RealtimeRowExpiration, whose constructor requires all three parts. Three out parameters would let a caller mix values from different reads, and a struct could be created by default with both limits at zero without anyone choosing that. With a class, passing null to SetRowExpiration fails when settings.MaxCount is evaluated, before any native setter runs. The age property is called MaxAgeSeconds because the comment on the limits says the age setter takes seconds. The getter probably uses the same unit, but that should be checked against a live dataset.

This ordering does not make the update atomic. While the limits are being written, the old method is still active and may see a new limit that it uses, so a caller switching methods should carry over the limit it does not mean to change, which GetRowExpiration makes easy. If a native setter throws, the exception propagates and the later setters are skipped. Since the method is written last, the old method then stays in force. I leave out a rollback, because restoring values would need more native calls that can fail in the same way.

A test with a fake IRealtimeDatasetIOP should pin down the call order: count, age, method. It should also check that GetRowExpiration puts each value in the right property, using different numbers such as 1000 and 3600, because both limits are UInt64 and swapping them would still compile. A third case should make the age setter throw and assert that the method setter is never called.

@@ -1,7 +1,8 @@
 /*
  * Exposes the streaming controls of a native realtime dataset through its handle: a type check,
  * starting and stopping the stream, the connection state, row expiration settings, a filter where
- * clause and two subscription calls.
+ * clause and two subscription calls. The row expiration method and its limits can also be read and
+ * applied together through the extension methods at the end.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
     void RealtimeDataset_StopStreaming(IntPtr datasetHandle);
     ArcGIS.Core.Data.Realtime.StreamingConnectionState RealtimeDataset_GetStreamingConnectionState(IntPtr datasetHandle);
     ArcGIS.Core.Data.Realtime.RowExpirationMethod RealtimeDataset_GetRowExpirationMethod(IntPtr datasetHandle);
+    /// <summary>
+    /// Changes the method only and leaves the limits as they are. Use SetRowExpiration to change
+    /// the method and its limits together.
+    /// </summary>
     void RealtimeDataset_SetRowExpirationMethod(IntPtr datasetHandle, ArcGIS.Core.Data.Realtime.RowExpirationMethod expirationMethod);
     /// <summary>
     /// The count and age limits are unsigned 64-bit values, and the age setter names its argument
@@ -44,5 +49,43 @@
     IntPtr RealtimeDataset_SearchAndSubscribe(IntPtr tableHandle, IntPtr filterHandle, bool useRecyclingCursor);
     IntPtr RealtimeDataset_Subscribe(IntPtr tableHandle, IntPtr filterHandle, bool useRecyclingCursor);
   }
+  /// <summary>
+  /// The row expiration method of a realtime dataset together with its count and age limits.
+  /// </summary>
+  internal sealed class RealtimeRowExpiration
+  {
+    internal RealtimeRowExpiration(ArcGIS.Core.Data.Realtime.RowExpirationMethod method, UInt64 maxCount, UInt64 maxAgeSeconds)
+    {
+      Method = method;
+      MaxCount = maxCount;
+      MaxAgeSeconds = maxAgeSeconds;
+    }
+
+    internal ArcGIS.Core.Data.Realtime.RowExpirationMethod Method { get; }
+    internal UInt64 MaxCount { get; }
+    internal UInt64 MaxAgeSeconds { get; }
+  }
+
+  internal static class RealtimeDatasetIOPExtensions
+  {
+    internal static RealtimeRowExpiration GetRowExpiration(this IRealtimeDatasetIOP iop, IntPtr datasetHandle)
+    {
+      return new RealtimeRowExpiration(
+        iop.RealtimeDataset_GetRowExpirationMethod(datasetHandle),
+        iop.RealtimeDataset_GetExpirationMaxCount(datasetHandle),
+        iop.RealtimeDataset_GetExpirationMaxAge(datasetHandle));
+    }
+
+    /// <summary>
+    /// Writes the limits before the method, so a running stream never applies the new method with
+    /// the old limits.
+    /// </summary>
+    internal static void SetRowExpiration(this IRealtimeDatasetIOP iop, IntPtr datasetHandle, RealtimeRowExpiration settings)
+    {
+      iop.RealtimeDataset_SetExpirationMaxCount(datasetHandle, settings.MaxCount);
+      iop.RealtimeDataset_SetExpirationMaxAge(datasetHandle, settings.MaxAgeSeconds);
+      iop.RealtimeDataset_SetRowExpirationMethod(datasetHandle, settings.Method);
+    }
+  }
   #endregion RealtimeDataset
 }
